The world map duck's tweens step on each other. Each call to Setup starts another endless frame-animation loop while the old one keeps running, so a re-shown duck flickers between two frame sequences. A fade started while another is still running does not replace it. Both tweens keep writing the alpha, and each fade starts from a fixed value instead of where the duck is. The hover highlight also ignores the fade and shows at full opacity over a faded-out duck. Only one animation and one fade should run at a time, and the highlight should fade with the sprite.

Setup hides the button, picks a random preset spot, and then starts an iTween ValueTo on the duck's own gameObject with a pingPong loop. Its onupdate callback maps the tween value onto an index into spriteName and swaps both sprites. That tween never ends. Nothing in the class stops it, and nothing stops it before Setup runs again. The world map view calls Setup, then SetActive(true), then FadeIn(0.5f). If that sequence runs a second time on the same duck, say when the map is shown again, a second loop starts beside the first. The two loops run out of phase and both call SetSprite every frame, so the duck flickers between two frame indices.

The fades have the same weakness. _Fade starts an independent ValueTo from a hard-coded start value: 0 for FadeIn and 1 for FadeOut. Suppose FadeIn(0.5f) is still running and has brought the alpha to about 0.9 when FadeOut(0.5f) is called. The alpha first jumps to 1. Then, until the fade-in finishes, two callbacks write sprite.color every frame, one rising and one falling. The duck visibly stutters, and which value wins on the last frame depends on update order. Under the new code the running fade is stopped, and the fade-out starts at 0.9, the alpha actually applied, and falls smoothly to 0.

The third gap is the highlight. _Fade only touches sprite.color, and Setup only resets sprite.color. highLightSprite keeps whatever alpha it had. Hover enables its renderer unconditionally. So a duck that has faded out to alpha 0 but is still active shows its full-strength highlight on hover, with no duck under it.

I want each kind of tween to be exclusive. The cleanest tool already in the library is a name. iTween's Hash accepts a "name" key, and iTween.StopByName(gameObject, name) stops only tweens with that name. I give the animation loop and the fade each their own constant name. I don't use iTween.Stop(gameObject): it would kill the frame animation every time a fade starts, and the duck would freeze on one frame. A generation counter inside the closures would also work, but stale tweens, including the endless loops, would keep running and calling back every frame. Stopping them by name actually removes them.

At the top of Setup, before the random pick, I stop both the animation and the fade. Placing it there matters. If positionAndScales is empty, Setup takes the else branch and starts nothing new, and an old loop left over from a previous call must not keep animating a hidden duck. Stopping the fade there too means a FadeOut still in flight cannot override the reset alpha of the freshly placed duck. The animation ValueTo then gets its name so the next Setup can find it.

For the fade to continue from the current value, the class needs to remember the alpha it last applied. I add a private float, _alpha, starting at 0, and a private _SetAlpha that writes it and applies it to both sprites. Setup's reset of the sprite to transparent goes through _SetAlpha(0f), so the highlight becomes transparent at the same moment.

_Fade loses its fromAlpha parameter and always starts from _alpha. FadeIn and FadeOut keep their public signatures and only pass the target and duration. The caller's normal path behaves as before: after Setup the alpha is 0, so FadeIn(0.5f) still tweens 0 to 1 over half a second. FadeOut after a completed FadeIn still tweens 1 to 0. Only interrupted or repeated fades change, and that is the fix.

For the sprite I keep the exact colour the file already uses, new Color(1,1,1,alpha), so its tint stays what it is today. For the highlight I only replace the alpha channel of its existing colour. The file never set a colour on highLightSprite, so its tint probably comes from the scene and should be left alone. With the highlight's alpha tied to the duck's, Hover and Leave stay as they are. Hovering an invisible duck enables a renderer that draws nothing, and hovering mid-fade shows the highlight at the duck's own strength.

Some edge cases need checking. Stopping a name that has no running tween is harmless, which covers the first Setup call and the first fade. A zero-duration fade still reaches the target through the onupdate callback, as before. The frame clamp for an offset of exactly 1.0 is unaffected. _alpha is private, so Unity does not serialize it and no saved scene data changes. GetMessage and Click are unrelated to these tweens and stay untouched. StopByName destroys the tween component, so a stopped tween may still fire one last update in the same frame. The new tween overwrites that value on its next update, so nothing lasting comes of it.

A test should pin down four things. After calling Setup twice, exactly one looping tween animates the sprite. A FadeOut started halfway through a FadeIn begins from the interrupted alpha and ends at 0, with no later writes from the fade-in. After Setup, both the sprite and the highlight have alpha 0. After a FadeOut completes, calling Hover leaves the highlight fully transparent.

@@ -18,9 +18,21 @@
 	
 	public int  maxMessageId;
 	
+	// Tween names, so that a new animation or fade replaces the running one instead of
+	// stacking on top of it.
+	private const string ANIMATION_TWEEN_NAME = "WorldMap_Bduck_Animation";
+	private const string FADE_TWEEN_NAME = "WorldMap_Bduck_Fade";
+	
+	// Alpha currently applied to both sprites; fades start from here.
+	private float _alpha = 0f;
+	
 	public void Setup()
 	{
 		SetActive(false);
+		
+		// Stop whatever a previous Setup or fade left running, even when no new spot is picked.
+		iTween.StopByName(gameObject, ANIMATION_TWEEN_NAME);
+		iTween.StopByName(gameObject, FADE_TWEEN_NAME);
 		
 		// The upper bound is exclusive, so the else branch is reached only when positionAndScales
 		// is empty.
@@ -31,15 +43,15 @@
 			// and |y| 1200 gives 1.1.
 			positionAndScales[i].z = (0.00044444445f * (Mathf.Abs(positionAndScales[i].y) - 300) + 0.7f);
 			
-			sprite.color = new Color(1,1,1,0);
+			_SetAlpha(0f);
 			
 			highLightSprite.renderer.enabled = false;
 			transform.localPosition = new Vector3(positionAndScales[i].x, positionAndScales[i].y, z);
 			sprite.scale = new Vector3(positionAndScales[i].z, positionAndScales[i].z, positionAndScales[i].z);
 			
 			highLightSprite.scale = sprite.scale;
-			// start animation
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "looptype", iTween.LoopType.pingPong, "time", 0.8f, "onupdate", (Action<object>)delegate(object offset)
+			// start animation; it is named so the next Setup can stop it
+			iTween.ValueTo(gameObject, iTween.Hash("name", ANIMATION_TWEEN_NAME, "from", 0.0f, "to", 1.0f, "looptype", iTween.LoopType.pingPong, "time", 0.8f, "onupdate", (Action<object>)delegate(object offset)
 			{
 				int spriteIdx = Mathf.FloorToInt( (float)offset * spriteName.Length );
 				// An offset of exactly 1.0 would index one past the end, so it is clamped to the
@@ -59,21 +71,34 @@
 	
 	public void FadeIn(float duration)
 	{
-		_Fade(0, 1f, duration);
+		_Fade(1f, duration);
 	}
 	
 	public void FadeOut(float duration)
 	{
-		_Fade(1, 0, duration);
+		_Fade(0, duration);
 	}
 	
-	private void _Fade(float fromAlpha, float toAlpha, float duration)
+	private void _Fade(float toAlpha, float duration)
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", fromAlpha, "to", toAlpha, "time", duration, "onupdate", (Action<object>)delegate(object newVal)
+		// Only one fade runs at a time; a new one takes over from wherever the previous one got to.
+		iTween.StopByName(gameObject, FADE_TWEEN_NAME);
+		iTween.ValueTo(gameObject, iTween.Hash("name", FADE_TWEEN_NAME, "from", _alpha, "to", toAlpha, "time", duration, "onupdate", (Action<object>)delegate(object newVal)
 		{
-			float alpha = (float)newVal;
-			sprite.color = new Color(1,1,1,alpha);
+			_SetAlpha((float)newVal);
 		}));
+	}
+	
+	private void _SetAlpha(float alpha)
+	{
+		_alpha = alpha;
+		sprite.color = new Color(1,1,1,alpha);
+		
+		// The highlight is drawn over the sprite, so it fades with it; otherwise hovering a
+		// faded-out duck would show the highlight at full opacity.
+		Color highLightColor = highLightSprite.color;
+		highLightColor.a = alpha;
+		highLightSprite.color = highLightColor;
 	}
 	
 	public string GetMessage()
